The HUD buttons fire on any mouse or touch release that ends over them, wherever the press began. A drag that starts on the board and happens to end over the restart or menu button throws away the level or leaves it. A release over empty space can also fire a command when one of the button slots has no collider. A HUD button should act only when the same button is both pressed and released. Releases over nothing, or over something that is not a button, should do nothing. This matters because restart and menu discard the player's progress.

Right now `Update` calls `CheckButton` whenever `Input.GetMouseButtonUp(0)` is true, and nothing else. `CheckButton` turns the release position into a world point with `cam.ScreenToWorldPoint`. It then walks `pButtons` and compares each `pColliders[ i ]` with `Physics2D.OverlapPoint( world2 )`. On the first match it calls `ExecuteCMD( i )`. The button index is the command, so index 1 restarts the board and index 2 goes back to the main menu. The only thing that decides whether a button fires is where the pointer is at the moment of release.

That is a problem for a puzzle board that counts moves. `CBoard` passes its step count to `SetMoves`, so moves are probably made by pressing and dragging on the board. Nothing ties the release to the press. A drag that starts on a tile and ends over the restart button counts as a restart tap and throws the level away. The player's intent was a move, not a button tap. The usual rule for buttons is that the press and the release must land on the same control. I want the HUD to follow that rule.

There is a second, quieter weakness in the same comparison. `Physics2D.OverlapPoint` returns null when nothing is under the point. If any entry of `pColliders` is null, `null == null` is true in that loop and the command for that index runs. That can happen with a button sprite that lacks a collider, or a slot that was never filled. So a release over empty space can restart or leave the level. The example scene fills every slot from the button's own collider, so it may not show up there. A scene built by hand could easily hit it. Fixing it belongs to the same goal: only a real hit on a real button counts.

My plan is to split the work. A lookup, `FindButton`, returns the index of the button under a screen position, or -1. A small piece of state, `iPressed`, remembers which button the current press started on. `Update` fills `iPressed` on `GetMouseButtonDown(0)` using the lookup. On `GetMouseButtonUp(0)` it calls `CheckButton`. `CheckButton` looks up the button under the release and clears `iPressed` to -1. It then runs `ExecuteCMD` only if the release index is non-negative and equal to the pressed index. Clearing before executing means a command that reloads or restarts cannot leave a stale press behind.

One option the code suggests is to keep `CheckButton` as it is and add a press check inside it. But the same "which button is here" question now has to be answered twice, once at press and once at release. A single lookup that returns an index avoids copying the loop. It also lets me call `Physics2D.OverlapPoint` once per lookup instead of once per loop pass. Another option is to store the pressed `Collider2D` rather than an index. The index is the command, though, and `ExecuteCMD` takes an int, so keeping indices is simpler.

Inside the lookup, a null result from `OverlapPoint` returns -1 at once. That alone stops a null slot in `pColliders` from matching empty space. If something is hit, the loop compares it with each slot and returns the first match, in the same order as today. A hit that is not one of the HUD colliders, such as a board tile, also gives -1. The loop still runs over `pButtons.Length` and indexes `pColliders`, so the comment saying the two arrays must be index-aligned stays true. I keep it with the lookup.

Here is an example under the present lines. The player presses on a board tile and releases over button 1. At release, `OverlapPoint` returns button 1's collider, the loop matches at i = 1, and `Restart` runs. Under the new lines, the press gives `FindButton` = -1 because the tile is not a HUD collider, so `iPressed` is -1. At release the lookup gives 1, and 1 != -1, so nothing runs. `iPressed` goes back to -1.

A second example: `pColliders[ 0 ]` is null and the player taps empty space. Today, `OverlapPoint` returns null, slot 0 matches, and `ExecuteCMD( 0 )` runs. Command 0 does nothing in the switch, but it still plays the click. If the null slot were index 1 or 2, it would restart or leave the level. With the change, both press and release give -1, and nothing runs, not even the click.

A normal tap on button 2 still works. The press gives 2, the release gives 2, and `BackToMain` runs. It also works if press and release come in the same frame, because `Update` checks the down event before the up event. That means `iPressed` is already set when `CheckButton` reads it. The click sound still comes from `ExecuteCMD`, so it plays only when a command runs, as before.

Stale state is the other edge case. Every down event overwrites `iPressed`, and every up event clears it, so a press that never sees its release cannot carry over into a later gesture. I also clear it in the public `Reset`, which today is empty. A reset HUD should not hold a half-finished press, and this costs nothing. The `Update` comment that says the HUD acts on release now needs to say the press has to start on the same button. `CheckButton` no longer takes the loop, so its summary and body change, but it stays private and keeps its signature.

Nothing public changes shape. `SetMoves`, `SetLevelID`, `GetMoves` and the public fields stay as they are. The example scene still assigns `cam`, `click`, `pButtons` and `pColliders` the same way and gets the same taps as before. The one difference a player notices is that drags ending on a button, and releases over empty space, no longer trigger commands.

A test should pin down five cases. A press and release on the same button runs its command once. A press on one button and a release on another runs nothing. A press off the HUD and a release on a button runs nothing. A release over empty space runs nothing even when a `pColliders` slot is null. A press and release in one frame on a button still runs the command.

@@ -17,6 +17,7 @@
 	public AudioClip click;					//sfx for sound
 	
 	private int 	iMoves = 0;				//moves of the level
+	private int 	iPressed = -1;			//button the press started on, -1 if none
 	public Camera 	cam;					//cam
 
 	/// <summary>
@@ -117,27 +118,42 @@
 	}
 
 	/// <summary>
+	/// Finds the button under the touch position.
+	/// </summary>
+	/// <returns>The button index, or -1 if no button is under it.</returns>
+	/// <param name="touchPosition">Touch position.</param>
+	private int FindButton( Vector3 touchPosition )
+	{
+		// The button index is the command: 0 does nothing, 1 restarts, 2 returns to the menu.
+		// pColliders must be index-aligned with pButtons and at least as long.
+		Vector3 world = cam.ScreenToWorldPoint( touchPosition );
+		Vector2 world2 = new Vector2( world.x, world.y );
+		Collider2D hit = Physics2D.OverlapPoint( world2 );
+
+		//nothing under the touch - no button, even if a slot has no collider
+		if( hit == null ) return -1;
+
+		//find clicked button
+		for (int i = 0; i < pButtons.Length; i++) 
+		{
+			if( pColliders[ i ] == hit ) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Checks the button.
 	/// </summary>
 	/// <param name="touchPosition">Touch position.</param>
 	private void CheckButton( Vector3 touchPosition )
 	{
-		// The button index is the command: 0 does nothing, 1 restarts, 2 returns to the menu.
-		// pColliders must be index-aligned with pButtons and at least as long.
-		Vector3 world = cam.ScreenToWorldPoint( touchPosition );
-		Vector2 world2 = new Vector2( world.x, world.y );
+		//execute only when released on the button the press started on
+		int button = FindButton( touchPosition );
+		int pressed = iPressed;
+		iPressed = -1;
 
-		//find and execute clicked action
-		for (int i = 0; i < pButtons.Length; i++) 
-		{
-			if( pColliders[ i ] == Physics2D.OverlapPoint( world2 ) )
-			{
-				ExecuteCMD( i );
-				break;
-			}
-		}
-
-
+		if( button >= 0 && button == pressed ) ExecuteCMD( button );
 	}
 
 	/// <summary>
@@ -161,6 +177,8 @@
 	/// </summary>
 	public void Reset()
 	{
+		//forget any unfinished press
+		iPressed = -1;
 	}
 
 	/// <summary>
@@ -168,7 +186,9 @@
 	/// </summary>
 	void Update () 
 	{
-		// The HUD acts on button release, not press.
+		// The HUD acts on button release, and only if the press started on the same button,
+		// so a drag that ends over the HUD does not restart or leave the level.
+		if( Input.GetMouseButtonDown(0) ) iPressed = FindButton( Input.mousePosition );
 		if( Input.GetMouseButtonUp(0) ) CheckButton( Input.mousePosition );
 	}
 }
